The template view model offers commands to open, bookmark and preview, but none to tidy the main-region XML that people edit as raw text. After some typing or pasting, the indentation drifts and the structure becomes hard to read, and there is no way to put it back in order from the editor. Please offer a bindable action that rewrites the text in the layout the program itself produces. It should be unavailable while there is no text. If the XML cannot be read, the text must stay untouched and the user should be told why.

The commands this view model builds are OpenCommand, BookmarkCommand and PreviewCommand, and the summary above InitializeCommands says all of them are always available. None of them touches the layout of the region text. EditRegion is plain text that the user types into, and the window manager also fills it directly from the string form of some content when it creates a TemplateViewModel. So the text can easily arrive, or end up, on one long line or with uneven indentation, and the only remedy is to fix it by hand.

The pieces needed already exist in this class's world. TemplateMetaRegion.Deserialize turns the text into a region and SerialiseToXml turns a region back into text. Reading and writing in sequence gives exactly the layout the program produces on its own, so I add a FormatCommand backed by a FormatRegion method that does that round trip and assigns the result to EditRegion. Going through the property rather than its field matters, because the bound editor has to hear about the new text. I expect the entity to count as edited afterwards, which is right, since the text has changed.

The alternative is to indent the XML generically with the framework's own XML classes. That would preserve comments and unknown elements, but it would produce a second layout that need not agree with the one from SerialiseToXml, and the text would probably shift again after a save and reload. Using the region type keeps a single notion of what formatted means. The price is that anything the region type does not hold, such as a comment, probably disappears. Saving most likely goes through the same conversion, so formatting only shows that loss earlier, while the user can still react. I state this in the method's summary so that nobody mistakes it for a pure whitespace operation.

Malformed text is the ordinary case for hand-edited XML, so the command must not let the parse failure escape. Both conversions run inside the try, and EditRegion is assigned only as the last step, after both have succeeded. A failure at either point therefore leaves the user's text as it was. The warning carries the message of the innermost exception, because XML serializers usually wrap the real parse error in a general one, and the inner message is normally the one that gives the line and position.

The warning goes out through the dispatcher at idle priority with MsgBoxService.ShowWarning, which fits how this class reports problems to the user. The message text is copied into a local before it is queued, so the queued action does not depend on anything that changes later. I do not touch the preview in FormatRegion: formatting should leave the meaning of the region alone, and someone who wants a fresh preview has PreviewCommand for that.

Availability differs from the existing commands. CanPreview returns true unconditionally, but formatting empty text could only fail, so CanFormatRegion requires EditRegion to be neither null nor empty. That makes the present summary on InitializeCommands false, both in its count of three and in its claim that every check returns true, so it has to be reworded along with the registration. Text made only of spaces still enables the command and ends in the warning, which I find acceptable because the user learns that it is not XML.

Take two inputs. With EditRegion set to an unclosed `<Region`, there is currently no command to run; with the new one, CanFormatRegion gives true, the parse throws, a warning beginning "Error : " with "- XML not valid." on the next line appears, and EditRegion is still `<Region`. With EditRegion equal to the empty string, CanFormatRegion gives false and the command is disabled.

A test should pin down that a valid region written on one line comes out equal to what SerialiseToXml gives for the same region, that running the command twice gives the same text as running it once, and that malformed text survives unchanged. The view still needs a button or menu entry bound to FormatCommand; until it has one, nothing changes for users, and the existing commands keep their registrations.

@@ -684,15 +684,24 @@
             private set;
         }
 
-        public RelayCommand PreviewCommand
+        /// <summary>
+        /// Rewrites the EditRegion text in the layout that SerialiseToXml produces.
+        /// </summary>
+        public RelayCommand FormatCommand
         {
             get;
             private set;
         }
 
-        /// <summary>
-        /// Every command's CanExecute method returns true, so all three commands are always
-        /// available.
+        public RelayCommand PreviewCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Opening, bookmarking and previewing are always available, because their CanExecute
+        /// methods return true. Formatting is only available while EditRegion holds some text.
         /// </summary>
         protected override void InitializeCommands()
         {
@@ -703,6 +712,8 @@
             BookmarkCommand = new RelayCommand(BookmarkEntity, CanBookmarkEntity);
 
             PreviewCommand = new RelayCommand(PreviewData, CanPreview);
+
+            FormatCommand = new RelayCommand(FormatRegion, CanFormatRegion);
         }
 
         protected override void OnOxygenEntityChanged()
@@ -782,6 +793,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the EditRegion text into a region and writes it back as XML. Anything that the
+        /// region type does not hold is not written back.
+        /// </summary>
+        private void FormatRegion()
+        {
+            try
+            {
+                var region = TemplateMetaRegion.Deserialize(EditRegion);
+                // The text is only replaced once both conversions have succeeded.
+                EditRegion = region.SerialiseToXml();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually tells where the XML is wrong.
+                string reason = ex.GetBaseException().Message;
+                _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                    new Action(() => MsgBoxService.ShowWarning("Error : \n- XML not valid.\n" + reason)));
+            }
+        }
+
+        private bool CanFormatRegion()
+        {
+            return !String.IsNullOrEmpty(EditRegion);
+        }
         #endregion
     }
 }
